The app's SQLite connection is shared by every thread of the app, since the repository is a single instance. Only some of its operations wait for the connection's lock, though. The metric and trip reads don't, the deletion of stored trips doesn't, and neither does the reset of the whole database. Any of these can land in the middle of another thread's transaction and be rolled back along with it. A reset can also leave some tables emptied and others not. Every read and write should take its turn on the connection, and a reset should clear everything or nothing.

The repository is registered as a single instance, so the whole app shares one repository and one `SQLiteConnectionWithLock`. Background senders of error and usage metrics, the screens showing trips, and whatever clears the database all reach it from different threads. Several members already know this. `InsertOrUpdateError`, `InsertOrUpdateStatisticMetric`, `InsertOrUpdateMyTrips` and the private `DeleteAll<T>` each wrap their work in `using (DB.Lock())`. The comment over `DeleteAll<T>` even states the rule: one transaction at a time.

The rule is not kept everywhere. `ErrorMetricData`, `StatisticMetricData` and `MyTrips` are expression-bodied properties that query the table straight away. `DeleteMyTrips` calls `DB.DeleteAll<MyTrip>()` and `DeleteTripFromMyTrip` calls `DB.Delete<MyTrip>(trip.Id)`, both without the lock. `Reset` issues three `DeleteAll` calls one after another, with no lock and no transaction. `Start` creates the tables on the connection it has just been handed, also without the lock. As far as I know the synchronous calls of the sqlite-net connection do not take that lock themselves; it is cooperative. So the lock only protects code that asks for it.

Why this matters: an SQLite transaction belongs to the connection, not to a thread. Take a thread inside `DeleteErrors` with two error rows. It holds the lock and is inside `RunInTransaction`. Meanwhile another thread calls `DeleteMyTrips`. That call ignores the lock, so its `DELETE FROM MyTrips` runs inside the first thread's savepoint. If the second error delete throws, `RunInTransaction` rolls back to the savepoint. That probably undoes the trip deletion as well. The first thread sees an exception, and the second thread believes its trips are gone when they are not. Unlocked reads have a milder version of the same problem: `ErrorMetricData` can read rows that a transaction in progress is about to delete. The metrics could then be sent twice.

`Reset` has a separate weakness. Say the second of its three statements fails, the one on `StatisticMetricModel.MetricCount`. Today the errors table is already empty, while the metrics and trips remain. That is a half-reset state that `UpgradeTo2012`, which is just `Reset()`, would leave behind after an upgrade. Wrapping the three deletes in one `RunInTransaction` under the lock makes the outcome all-or-nothing. The same failure then leaves all three tables as they were and the exception still reaches the caller.

I considered one private helper that takes a delegate and runs it under the lock, so each member would become a one-liner again. The file does not work that way, though. Every locked member spells out `using (DB.Lock())` with the body inside, so I follow that. Block-bodied getters on the three list properties cost more lines but read the same as the methods below them. They also make it obvious, member by member, that the lock is held.

`MyTrips` deserves more care than the other two reads. It reads the `MyTrip` rows and then deserializes each row's JSON into a `TripModel`. Holding the connection while Newtonsoft parses every stored trip would make every other thread wait on work that does not touch the database. So the rows go into a local list under the lock, and the deserialization runs after the lock is released. The rows are plain objects already out of the database by then, so nothing is lost.

`InsertOrUpdateMyTrips` has the mirror image of that issue. It serializes each trip inside the lock and inside the transaction. I build the `MyTrip` rows first, with the same `StoredMembersOnly` settings and the same `Id` and `Json` values, then take the lock and write them in one transaction. The stored rows are identical, so the stored format does not change. The error behaviour stays equivalent. Today a serialization failure in the middle of the list throws inside `RunInTransaction`, which rolls back the rows already written and rethrows. Afterwards the failure happens before anything is written, so again nothing is stored and the exception propagates.

`DeleteMyTrips` and `DeleteTripFromMyTrip` become locked blocks. The second still returns the count from `DB.Delete<MyTrip>(trip.Id)`: 1 when the trip was stored, 0 when it was not. Callers see the same values. `DeleteMyTrips` stays `void` and drops the count exactly as it does now.

For `Start`, the connection comes from the factory, and `DB` is assigned before any lock can be taken, since the lock belongs to that connection. I take the lock around `CreateTables` only. In the constructor this costs nothing. If `Start` is called again later and the factory hands back the same shared connection, as it probably does for the same database name, the table creation then waits its turn like any other statement.

Nesting is safe. `Reset` takes the lock and then calls `RunInTransaction`, and the existing `DeleteAll<T>` already does the same. The lock behind `Lock()` is a monitor, which is re-entrant for the holding thread as far as I know, so no existing path deadlocks. No new path calls one locked member from inside another anyway.

Comments need to match. The rule about the shared connection now applies to the whole class, so it moves into the class documentation as a remark: every read and write holds the connection's lock. The comment on `DeleteAll<T>` then says what is particular to it, that the given items are deleted in one transaction, all or none. `Reset` gets a short summary saying the three tables are emptied together. That also explains what `UpgradeTo2012` now guarantees without touching its own comment, which stays true.

Nothing visible to callers changes apart from atomicity and ordering. The properties return the same lists in the same order the table yields them. The method signatures, return values and table names stay as they are, and the stored JSON is produced by the same serializer settings.

A test should pin down the reset's all-or-nothing behaviour. With an error, a metric and a trip stored, a reset that fails partway must leave all three readable. A successful reset must leave `ErrorMetricData`, `StatisticMetricData` and `MyTrips` all empty. A concurrency test can run `InsertOrUpdateError` in a loop on one thread and `DeleteMyTrips` with `InsertOrUpdateMyTrips` on another. The final counts should come out exactly as the calls imply, for example a single error row whose `Count` equals the number of inserts. `DeleteTripFromMyTrip` should still return 1 for a stored trip and 0 for an unknown one. Finally, a trip written and read back through `MyTrips` should still lack any member marked `[Ignore]`.

@@ -13,6 +13,10 @@
     /// The app's SQLite database: the error and usage metrics waiting to be sent, and the trips
     /// last fetched, shown when offline.
     /// </summary>
+    /// <remarks>
+    /// The single connection is shared by the app's threads: every read and write holds its lock,
+    /// so none lands in the middle of another thread's transaction.
+    /// </remarks>
     public class DataRepository : IDataRepository
     {
         private const string DatabaseName = "GARTEDOR.db3";
@@ -29,11 +33,44 @@
 
         public SQLiteConnectionWithLock DB { get; set; }
 
-        public List<ErrorMetricModel.ErrorsDetails> ErrorMetricData => DB.Table<ErrorMetricModel.ErrorsDetails>().ToList();
-
-        public List<StatisticMetricModel.MetricCount> StatisticMetricData => DB.Table<StatisticMetricModel.MetricCount>().ToList();
-
-        public List<TripModel> MyTrips => DB.Table<MyTrip>().ToList().Select(trip => JsonConvert.DeserializeObject<TripModel>(trip.Json)).ToList();
+        public List<ErrorMetricModel.ErrorsDetails> ErrorMetricData
+        {
+            get
+            {
+                using (DB.Lock())
+                {
+                    return DB.Table<ErrorMetricModel.ErrorsDetails>().ToList();
+                }
+            }
+        }
+
+        public List<StatisticMetricModel.MetricCount> StatisticMetricData
+        {
+            get
+            {
+                using (DB.Lock())
+                {
+                    return DB.Table<StatisticMetricModel.MetricCount>().ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows are read under the lock; their JSON is read back once it is released.
+        /// </summary>
+        public List<TripModel> MyTrips
+        {
+            get
+            {
+                List<MyTrip> rows;
+                using (DB.Lock())
+                {
+                    rows = DB.Table<MyTrip>().ToList();
+                }
+
+                return rows.Select(trip => JsonConvert.DeserializeObject<TripModel>(trip.Json)).ToList();
+            }
+        }
 
         /// <summary>
         /// A repeated error (same tag and message) counts up on the row of its first occurrence.
@@ -70,29 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// The trips are serialized before the lock is taken, then written in one transaction.
+        /// </summary>
         public void InsertOrUpdateMyTrips(List<TripModel> items)
         {
-            using (DB.Lock())
-            {
-                DB.RunInTransaction(() => items.ForEach(trip => DB.InsertOrReplace(new MyTrip { Id = trip.Id, Json = JsonConvert.SerializeObject(trip, StoredMembersOnly) })));
-            }
-        }
-
-        public void DeleteMyTrips() => DB.DeleteAll<MyTrip>();
-
-        public int DeleteTripFromMyTrip(TripModel trip) => DB.Delete<MyTrip>(trip.Id);
+            var rows = items.Select(trip => new MyTrip { Id = trip.Id, Json = JsonConvert.SerializeObject(trip, StoredMembersOnly) }).ToList();
+            using (DB.Lock())
+            {
+                DB.RunInTransaction(() => rows.ForEach(row => DB.InsertOrReplace(row)));
+            }
+        }
+
+        public void DeleteMyTrips()
+        {
+            using (DB.Lock())
+            {
+                DB.DeleteAll<MyTrip>();
+            }
+        }
+
+        public int DeleteTripFromMyTrip(TripModel trip)
+        {
+            using (DB.Lock())
+            {
+                return DB.Delete<MyTrip>(trip.Id);
+            }
+        }
 
         public void Start()
         {
             DB = connectionFactory.GetConnection(DatabaseName);
-            DB.CreateTables<ErrorMetricModel.ErrorsDetails, StatisticMetricModel.MetricCount, MyTrip>();
-        }
-
+            using (DB.Lock())
+            {
+                DB.CreateTables<ErrorMetricModel.ErrorsDetails, StatisticMetricModel.MetricCount, MyTrip>();
+            }
+        }
+
+        /// <summary>
+        /// Empties the three tables together: if one fails, none is left cleared.
+        /// </summary>
         public void Reset()
         {
-            DB.DeleteAll<ErrorMetricModel.ErrorsDetails>();
-            DB.DeleteAll<StatisticMetricModel.MetricCount>();
-            DB.DeleteAll<MyTrip>();
+            using (DB.Lock())
+            {
+                DB.RunInTransaction(() =>
+                {
+                    DB.DeleteAll<ErrorMetricModel.ErrorsDetails>();
+                    DB.DeleteAll<StatisticMetricModel.MetricCount>();
+                    DB.DeleteAll<MyTrip>();
+                });
+            }
         }
 
         /// <summary>
@@ -101,7 +166,7 @@
         public void UpgradeTo2012() => Reset();
 
         /// <summary>
-        /// The connection is shared by the app's threads: one transaction at a time.
+        /// The items are deleted in one transaction: all of them or none.
         /// </summary>
         private void DeleteAll<T>(IEnumerable<T> items)
         {
